Saving the session is written out twice, once for pausing and once for quitting, and the stored time of the last play is read in the middle of start-up, far from where it is written. Anything added to one copy is easily forgotten in the other. Each of these should exist in one place, with start-up, pausing and quitting behaving exactly as they do today.

OnApplicationPause, when pause is true, and OnApplicationQuit run the same three statements in the same order: SaveLastPlay, then SaveFile for "ArkEncodingData", then SaveFile for "ArkEncodingIntArrayData". Nothing ties the two copies together. If a third save file is added to the pause path only, quitting loses it without any error, and the other way round. On a phone that is unpleasant to track down, because whether the data survives would depend on how the player left the game. The "LastPlay" entry has a related problem: it is written in SaveLastPlay but parsed inline in Init among the service constructors, so someone who changes how the time stamp is stored has to know to look there too.

I give the three statements one private method, SaveSession, and call it from both handlers. The tempting shortcut is to have OnApplicationQuit call OnApplicationPause(true), but that makes quitting claim to be a pause, and any later step meant only for pausing would then run on quit as well. A separate method keeps the two events distinct and shares only what they really have in common. It can be static, since SaveLastPlay already is and the save files are reached through SaveDataInJson.Instance.

For the time stamp I move the HasKey check and the parse into LoadLastPlay, directly above SaveLastPlay, so the two conversions, timeStampToDate and dateToTimeStamp, can be read against each other. I leave the "LastPlay" text as a literal, because with all its uses in neighbouring methods a constant gains little. The order in Init matters: the old value has to be read before UpdateDaysSinceLastPlay and before SaveLastPlay overwrites it, so the call to LoadLastPlay stands exactly where the inline block stands now.

With OnApplicationPause(true) the present lines save the time and then both files, and the new lines do the same through SaveSession. With OnApplicationPause(false) neither version saves anything, because the condition stays in the handler. If the stored text is "1400000000", both versions hand the number 1400000000 to timeStampToDate and put the result in m_lastPlay. If the entry is absent, both leave m_lastPlay untouched. Text that is not a number still throws from long.Parse, during Init as before; I do not soften that here, since it would be a change of behaviour.

CapsAppLaugher calls OnApplicationPause and OnApplicationQuit on its application object, and both keep their signatures, so nothing has to change there. The key and the file names stay as they are, so existing saves remain readable. A test should pin down that pausing with true and quitting produce the same saves in the same order, that pausing with false produces none, and that start-up reads the previous time before writing the new one.

@@ -76,10 +76,7 @@
         CloudStore.Instance.Init(laugher.m_kiiInit.AppID, laugher.m_kiiInit.AppKey, laugher.m_kiiInit.Site);
         new NotificationManager();
 
-        if (PlayerPrefs.HasKey("LastPlay"))
-        {
-            m_lastPlay = LoginManager.timeStampToDate(long.Parse(PlayerPrefs.GetString("LastPlay")));
-        }
+        LoadLastPlay();
         UpdateDaysSinceLastPlay();
         SaveLastPlay();
         PlayerModel.mInstance.Init();
@@ -124,6 +121,18 @@
         if (m_lastPlay != DateTime.MinValue)
         {
             GlobalVars.DaysSinceLastPlay = (float)(LoginManager.Instance.ServerTime - m_lastPlay).TotalDays;
+        }
+    }
+
+    /// <summary>
+    /// Reads when the last session was played; must run before SaveLastPlay overwrites it.
+    /// Without a saved time m_lastPlay stays as it is.
+    /// </summary>
+    private static void LoadLastPlay()
+    {
+        if (PlayerPrefs.HasKey("LastPlay"))
+        {
+            m_lastPlay = LoginManager.timeStampToDate(long.Parse(PlayerPrefs.GetString("LastPlay")));
         }
     }
 
@@ -195,13 +204,19 @@
     {
         if (pause)
         {
-            SaveLastPlay();
-            SaveDataInJson.Instance.SaveFile("ArkEncodingData");
-            SaveDataInJson.Instance.SaveFile("ArkEncodingIntArrayData");
+            SaveSession();
         }
     }
 
     public void OnApplicationQuit()
+    {
+        SaveSession();
+    }
+
+    /// <summary>
+    /// Saves all that must survive the player leaving the game, by pause or by quit.
+    /// </summary>
+    private static void SaveSession()
     {
         SaveLastPlay();
         SaveDataInJson.Instance.SaveFile("ArkEncodingData");
